When the software side of an instrument is released, one property that fails to disconnect stops everything after it. The remaining calculated and raw properties stay connected and the base clean-up never happens, so one bad property leaves the instrument half released.

Release should get through every connected property and the base clean-up even when some of them fail. The caller should still receive the first error, as today, but only once everything else has been attempted. All errors from the latest release should also be readable from the object afterwards, in the order they occurred, and none after a clean release.

ReleaseSubComponents walks HCalcPropertyCollection, calls ReleaseConnection on each property whose IsConnected is true, does the same for HRawPropertyCollection, and finally calls base.ReleaseSubComponents. Nothing in that sequence handles an exception. Whatever a property throws leaves the method at once, and every later step is skipped.

That is the wrong shape for a teardown. The steps are largely independent: whether one calculated property manages to disconnect says little about whether a raw property can. Yet the present code makes each one depend on the success of all those before it, and the base release, which comes last, depends on every one of them.

Take two connected calculated properties, A and B, and one connected raw property, C, where A throws from ReleaseConnection. Today the caller gets A's exception, B and C are still connected, and the base release has not run. Calling release again does not help if A keeps failing, because the walk starts with A each time and never reaches B. With the new behaviour A's exception is remembered, B and C are released, the base release runs, and then the caller gets A's exception.

I want the caller to keep seeing the same exception object it sees now. Wrapping failures in a new exception type would carry all of them in one throw, but any code that catches a specific type around a release would silently stop matching. So the first failure is what propagates. To do that without resetting its stack trace, the remaining work has to happen inside the catch block that caught it, followed by a bare throw. Storing the exception and throwing it again after the loops would be simpler to write, but it would make the error appear to come from the release method itself.

Finishing the remaining work from a catch block means I need to know what remains. Two foreach loops and a base call do not offer that; I would have to repeat the loops and somehow skip the property that already failed. A queue of steps solves it neatly. Each property contributes one step, the base release contributes the last, and a step is taken off the queue before it is run. When one throws, the queue holds exactly the steps that have not been tried, so nothing is attempted twice within a release.

The order stays as it is: calculated properties, then raw ones, then base. The IsConnected check belongs inside each step and not in the loop that builds the queue. At present the flag is read just before the property's own release, so a property that loses its connection as a side effect of an earlier release is skipped. Reading all the flags up front would lose that and could call ReleaseConnection on something already disconnected. It also means that an IsConnected getter that throws counts as a failure of that one step.

One small difference follows from building the queue first: both collections are enumerated completely before anything is released. Today a release that happened to alter its collection would probably break the running enumeration. With the steps gathered beforehand that cannot happen, though a property added to a collection during the release would not be picked up. I consider that acceptable for a teardown. If the enumeration itself throws, the exception goes straight to the caller, as it does now.

The steps need a delegate type. A private nested delegate without parameters is enough, and it avoids leaning on a parameterless framework delegate whose home assembly depends on the framework version. Because the anonymous methods run after the loop has moved on, each must capture its own local copy of the property. Older C# compilers share a single foreach variable across iterations, and without the copy every step would act on the last property. The base call goes through a small named method, since calling base from inside an anonymous method draws a verifiability warning from some compilers.

Only one exception can be thrown, so the others need somewhere to go or they would be swallowed. If A and C both fail, today the caller learns about A only, because C is never tried. After the change A is still what gets thrown, but the object also keeps both exceptions, A first and C second. The list is cleared when the steps of each release begin to run, so it always describes the latest one and is empty after a clean pass. If only the base release fails, its exception is the first failure, gets thrown as before, and is the single entry.

I expose the failures through a method that returns an array and not through a property. The class carries an ExpandableObjectConverter, so a public property would turn up among the expanded members in a property grid, and a collection-valued property could also trip a serializer that inspects public properties. A method avoids both, and the returned array is a copy, so a caller cannot alter the internal list.

Existing callers are unaffected. HEI constructs the object by passing itself, and RenteriaFactory hands the instance on when it creates raw properties; neither the constructor nor the two collection properties change. The description at the top of the file mentions the release order, so it should also say that a failing step does not block the later ones.

Tests should pin down four cases: no failure, where every connected property is released, the unconnected ones are untouched and the failure list is empty; a failing first calculated property, where the later properties and the base release still run and the same exception instance arrives; two failures, where the first is thrown and both are listed in order; and a clean release after a failed one, which must leave the list empty.

@@ -3,14 +3,15 @@
  * its owning HEI and two property collections, raw and calculated, which start empty. It has no
  * embedded counterpart of its own, so the object it creates for the embedded side is an
  * ENullObject. On release it disconnects the connected properties in both collections and then
- * lets base clean up. Its role URI comes from the parent, so the parent must be set before the URI
- * is requested.
+ * lets base clean up; a step that fails does not keep the later steps from running. Its role URI
+ * comes from the parent, so the parent must be set before the URI is requested.
  */
 namespace LanvaVan.Renteria
 {
 
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Design;
     using System.Windows.Forms.Design;
@@ -24,6 +25,12 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class HEISo : HEIObjectBase
 	{
+        // One unit of work in a release: a single property, or the base clean-up.
+        private delegate void ReleaseStep();
+
+        // Failures of the latest release, in the order they occurred.
+        private readonly List<Exception> m_ReleaseFailures = new List<Exception>();
+
         #region constructors
         /// <summary>
         /// protected for serializer access
@@ -58,26 +65,29 @@
 
         protected override void ReleaseSubComponents()
         {
-            // Calculated properties are released before raw ones, and only those still connected
-            // are touched, so properties that never connected are skipped.
+            // Calculated properties are released before raw ones. Each step checks the connection
+            // when it runs, so properties that are not connected by then are skipped.
+            Queue<ReleaseStep> steps = new Queue<ReleaseStep>();
             foreach (HCalcProperty property in HCalcPropertyCollection)
             {
-                if(property.IsConnected)
+                HCalcProperty calcProperty = property;
+                steps.Enqueue(delegate
                 {
-                    property.ReleaseConnection();
-                }
+                    if (calcProperty.IsConnected) { calcProperty.ReleaseConnection(); }
+                });
             }
 
             foreach (HRawProperty property in HRawPropertyCollection)
             {
-                if (property.IsConnected)
+                HRawProperty rawProperty = property;
+                steps.Enqueue(delegate
                 {
-                    property.ReleaseConnection();
-                }
+                    if (rawProperty.IsConnected) { rawProperty.ReleaseConnection(); }
+                });
             }
-            // Base release runs last, after the connections of all properties in both collections
-            // have been dropped.
-            base.ReleaseSubComponents();
+            // Base release runs last, after all properties in both collections have been tried.
+            steps.Enqueue(ReleaseBaseComponents);
+            RunReleaseSteps(steps);
         }
         #endregion HObjectBase overrides
 
@@ -102,6 +112,14 @@
 
         #endregion public properties
 
+        /// <summary>
+        /// Returns the failures of the latest release in the order they occurred; empty if none
+        /// </summary>
+        public Exception[] GetReleaseFailures()
+        {
+            return m_ReleaseFailures.ToArray();
+        }
+
         #region protected methods
 
         protected override string GetRoleUri()
@@ -116,6 +134,48 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        // Named method, because a base call inside an anonymous method is not verifiable everywhere.
+        private void ReleaseBaseComponents()
+        {
+            base.ReleaseSubComponents();
+        }
+
+        /// <summary>
+        /// Runs every step, even if some fail, and then lets the first failure propagate
+        /// </summary>
+        private void RunReleaseSteps(Queue<ReleaseStep> steps)
+        {
+            m_ReleaseFailures.Clear();
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    steps.Dequeue()();
+                }
+            }
+            catch (Exception firstFailure)
+            {
+                m_ReleaseFailures.Add(firstFailure);
+                // The failed step has left the queue already, so only untried steps remain.
+                while (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Dequeue()();
+                    }
+                    catch (Exception furtherFailure)
+                    {
+                        m_ReleaseFailures.Add(furtherFailure);
+                    }
+                }
+                throw;
+            }
+        }
+
+        #endregion private methods
+
     } // class HEISo
 
 } // namespace LanvaVan.Autolab
